The character select in the lobby fails badly when it is set up wrong in the inspector. If `mainPhoto` or `wheel` is missing, it logs an error and then throws anyway. The same happens when the player array is empty or has holes, or when `defaultPlayerIndex` does not point into the array. These faults then repeat every frame.

A missing `GameManager` or sound bank also crashes `Start`. A missing `GameManager` in `LateUpdate` is skipped without any notice.

A bad setup should produce one clear message that names the field and what is expected, and it should not flood the console. Missing optional services should give a warning, not an exception.

Right now `Awake` checks `mainPhoto` and `wheel` with `Debug.LogError`, but then carries on as if nothing were wrong. It assigns `wheel.transforms` next, so a missing wheel produces a NullReferenceException straight after the log line that was meant to explain the problem. The component also stays enabled. `LateUpdate` then reads `wheel.currentIndex` on every frame and calls `mainPhoto.Show` whenever the index changes, so one wiring mistake turns into a stream of exceptions. The real cause ends up buried under them.

The player array is not checked at all. If it is empty, `wheel.transforms` becomes a zero-length array and `Start` throws on `player[defaultPlayerIndex]`. `LateUpdate` then evaluates `( defaultPlayerIndex - wheel.currentIndex ) % player.Length` with a length of zero, which throws DivideByZeroException on every frame. A null slot in the array throws inside the loop that reads `player[i].transform`, and the wheel is left half built.

`defaultPlayerIndex` is a public inspector value whose comment invites changing it, yet nothing checks it. Take two players and the default of 2. `Start` throws IndexOutOfRangeException at `player[2]`. Because the component is still enabled, `LateUpdate` goes on to compute (2 - 0) % 2 = 0 and quietly selects player 0. The lobby looks fine but starts on a character nobody chose, and the only hint is an index exception with no mention of the setting.

I want every configuration check to behave the same way. It should log one error that names the field and says what it should hold, and then switch the component off with `enabled = false`. I will put this in a small private helper so the message prefix and the disabling cannot drift apart. It passes `this` as the context object so that clicking the log entry selects the right object. Disabling inside `Awake` means Unity never calls `Start` or `LateUpdate` on the component, which is exactly what stops the per-frame errors.

A fallback would be the other option, such as clamping `defaultPlayerIndex` into range or skipping null slots. I reject it. It would hide a scene mistake behind a selection that only looks plausible, and skipping slots would break the one-to-one mapping between wheel slots and `player` entries that `LateUpdate` relies on. A clear stop is more honest for what is purely a setup error.

The order of the checks in `Awake` matters. `mainPhoto` and `wheel` come first, then the array being null or empty, then every element, and then `defaultPlayerIndex` against `player.Length`. All of this runs before `wheel.transforms` is allocated, so a failure never leaves the wheel with a partly filled array. Once these checks pass, `player.Length` is at least 1 in `LateUpdate`. The modulo can no longer divide by zero, and `player[playerIndex]` always holds a real PlayerInfo, so `LateUpdate` itself needs no new guards. The `previousPlayerIndex = -1` line and its comment stay where they are and remain true.

Some lookups are not configuration errors, and they should not disable the component. `Start` reads `GameManager.instance.userName` without the null check that `LateUpdate` already uses, and it reads `GlobalSoundBank.instance.soundScroll` unguarded. If the select runs without those singletons, for example in an isolated scene, `Start` currently throws. It then never sets the click sound on the wheel.

For these I want a warning and graceful degradation. The name label keeps its current text, and the wheel scrolls silently. Since the sound bank's type is defined elsewhere, I compare it with `!= null`, which is correct whether or not it derives from UnityEngine.Object. For `GameManager` I keep the truthiness test the file already uses.

`LateUpdate` already skips writing `localPlayerType` when `GameManager.instance` is missing, but it does so silently. The result is that the chosen character never reaches the game, and nothing says so. I will add a one-time warning there that includes the current `myPlayerType`. A private flag keeps it from repeating every frame; it is not public, so no caller or serialized data depends on it.

When everything is set up correctly, nothing a caller sees changes. `playerIndex`, `currentPlayer` and `myPlayerType` are computed exactly as before, and `mainPhoto.Show` is called under the same condition. `LobbyManager` reads `playerSelect.currentPlayer.characterType`. With a broken setup the component is now disabled, `currentPlayer` stays null, and that read will probably still fail. That needs checking separately, but it is no worse than today, where `Start` throws before `currentPlayer` is ever assigned.

Tests should pin down each failure. An empty player array, a null element, `defaultPlayerIndex` equal to `player.Length` and a negative `defaultPlayerIndex` should each leave `enabled` false and log exactly one error naming the field. `wheel.transforms` should be untouched when an element is null. With `GameManager.instance` absent, `Start` and `LateUpdate` should not throw, and the warning should appear only once across many frames. The existing lobby cases with four players and a default of 2 should still see `playerIndex` 2 at start and follow the wheel as before.

@@ -26,16 +26,39 @@
     public int                  playerIndex;
     public int                  previousPlayerIndex;
 
+    // Keeps the missing GameManager warning in LateUpdate from repeating every frame.
+    bool                        warnedMissingGameManager;
+
 
     // Use this for initialization
     void Awake()
     {
         if( !mainPhoto ){
-            Debug.LogError("PlayerSelect : mainPhoto is null.");
+            DisableWithError("mainPhoto is null. Assign the LobbyMainPhoto in the inspector.");
+            return;
         }
 
         if( !wheel ){
-            Debug.LogError("PlayerSelect : wheel is null.");
+            DisableWithError("wheel is null. Assign the TransformWheel in the inspector.");
+            return;
+        }
+
+        if( player == null || player.Length == 0 ){
+            DisableWithError("player array is empty. Assign at least one PlayerInfo in the inspector.");
+            return;
+        }
+
+        // Check every slot before touching the wheel, so a bad entry never leaves it half built.
+        for( int i = 0; i < player.Length; i++ ){
+            if( !player[i] ){
+                DisableWithError("player[" + i + "] is null. Every slot of the player array needs a PlayerInfo.");
+                return;
+            }
+        }
+
+        if( defaultPlayerIndex < 0 || defaultPlayerIndex >= player.Length ){
+            DisableWithError("defaultPlayerIndex " + defaultPlayerIndex + " is out of range. It must be between 0 and " + ( player.Length - 1 ) + ".");
+            return;
         }
 
         // make transforms for TransformWheel
@@ -50,10 +73,23 @@
         previousPlayerIndex = -1;
     }
 
+    // Logs a configuration error and switches the component off, so Start and LateUpdate
+    // never run against a half-built selection.
+    void DisableWithError( string message )
+    {
+        Debug.LogError("PlayerSelect : " + message, this);
+        enabled = false;
+    }
+
     void Start()
     {
         if( userName ){
-            userName.text = GameManager.instance.userName + " " + GameManager.instance.userCountry;
+            if( GameManager.instance ){
+                userName.text = GameManager.instance.userName + " " + GameManager.instance.userCountry;
+            }
+            else{
+                Debug.LogWarning("PlayerSelect : GameManager.instance is null, userName is left unchanged.", this);
+            }
         }
 
         currentPlayer = player[defaultPlayerIndex];
@@ -63,7 +99,12 @@
         playerIndex = defaultPlayerIndex;
         Debug.Log("PlayerSelect : 1 : playerIndex = " + playerIndex);
 
-        wheel.clickSound = GlobalSoundBank.instance.soundScroll;
+        if( GlobalSoundBank.instance != null ){
+            wheel.clickSound = GlobalSoundBank.instance.soundScroll;
+        }
+        else{
+            Debug.LogWarning("PlayerSelect : GlobalSoundBank.instance is null, the wheel will scroll without a click sound.", this);
+        }
     }
 
     void LateUpdate()
@@ -95,5 +136,9 @@
         if( GameManager.instance ){
             GameManager.instance.localPlayerType = myPlayerType;
         }
+        else if( !warnedMissingGameManager ){
+            warnedMissingGameManager = true;
+            Debug.LogWarning("PlayerSelect : GameManager.instance is null, the selected character " + myPlayerType + " is not passed on.", this);
+        }
     }
 }
